An electronic address kind can only describe its format as an input mask, which helps while someone types in the editor. Code that already holds an address, such as a loaded one, has no way to ask whether it suits its kind. Let callers ask any kind through AceitaEndereco(string): email kinds require a complete, well-formed email, and kinds without a format accept anything. Existing masks stay unchanged.

Today a kind exposes its format only through TipoMascara and Mascara. The base class answers MaskType.None and an empty string, and Email overrides Mascara with a regular expression for the local part, the @, the domain and a letter-only suffix. Both members are made to feed an editor: the maintenance detail view model copies them into its own properties of the same names. That covers typing, but a kind has no member that takes an address and gives a verdict. Addresses also arrive paired with a kind when the view model is built from a person's data, and nothing on the kind can judge those.

A caller could take Mascara and run the expression itself, but that is easy to get wrong. The pattern has no anchors, so a plain search succeeds on any text that merely contains an email. With "vendas@example.com; fax", the present pattern used that way finds a match in the first part and the text looks fine. It would also leave each caller to work out what an empty mask means. The question belongs on the kind, next to the pattern it depends on.

So I put a virtual AceitaEndereco on the base class that returns true, and override it in Email. I considered one base implementation that branches on TipoMascara, but the mask type belongs to the editor library, and a mask expression need not mean the same thing to .NET's Regex. Email's pattern uses only plain character classes and quantifiers, so it is safe to reuse there, and a future kind with another sort of mask can decide for itself. The override reads Mascara instead of repeating the expression, so the editor and the check cannot drift apart, and it wraps it between \A and \z. I prefer \z to $ because $ would let a trailing line break through.

With the new members, "vendas@example.com" gives true for an email kind, while "vendas@example" gives false because no dot and suffix follow the domain. "vendas@example.com; fax" gives false as well, since the whole text has to match, and so does an address with a space at either end; I leave trimming to the caller. Null and empty give false for email, with an explicit test because Regex.IsMatch throws on null. A kind that keeps the base behaviour accepts all of these, null included, because it has no format to break; whether an address is mandatory is a separate question for the form.

Nothing existing changes: the masks keep their values, and the new member is virtual, not abstract, so any subclass elsewhere still compiles. No caller uses the check yet, so screens behave as before until one does. Tests should pin the examples above on a concrete email kind, add a trailing line break, and confirm that a kind without a format accepts both arbitrary text and null.

@@ -27,6 +27,16 @@
         public virtual MaskType TipoMascara { get { return MaskType.None; } }
 
         public virtual string Mascara { get { return string.Empty; } }
+
+        /// <summary>
+        /// Tells whether an address already in hand, and not being typed under the mask, has the
+        /// format of this kind. Kinds with no format of their own accept any text, null and empty
+        /// included; whether an address is mandatory is for the caller to decide.
+        /// </summary>
+        public virtual bool AceitaEndereco(string endereco)
+        {
+            return true;
+        }
     }
 
     public class TipoEnderecoEletronicoComboBoxViewModel : Lista<TipoEnderecoEletronico>
@@ -171,6 +181,21 @@
         /// dots or hyphens, a dot, and a letter-only suffix of at least two characters.
         /// </summary>
         public override string Mascara { get { return @"[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}"; } }
+
+        /// <summary>
+        /// Accepts only a text that is, from start to end, one email in the format of Mascara. Null,
+        /// empty and texts with spaces around the email are not accepted.
+        /// </summary>
+        public override bool AceitaEndereco(string endereco)
+        {
+            if (string.IsNullOrEmpty(endereco))
+                return false;
+
+            // The mask has no anchors, so without them a text that only contains an email would
+            // pass. \z is used because $ also matches before a final line break.
+            string padrao = @"\A(?:" + Mascara + @")\z";
+            return System.Text.RegularExpressions.Regex.IsMatch(endereco, padrao);
+        }
     }
 
     #endregion
